The background load for day-view timelines mixes up its own failures with failures of the completion callback. If the callback throws after a timeline loaded fine, that same timeline is reported again as failed. A later throw makes every timeline, including ones already delivered with events, be reported again with a null result. Also, a timeline of the wrong type fails with a bare cast error. Each timeline should be reported once, and a wrong timeline type should fail with a clear message.

Today each timeline is loaded inside a try block whose body both builds the result and calls onLoadComplete. So the per-timeline catch catches two different things: a failure inside GetEvents or the casts, and an exception thrown by the caller's own callback. In the second case, a timeline whose events were already handed over is handed over a second time, now with a null result and the callback's exception. So a successful load looks like a failure. If that second call throws too, the outer catch runs. Its comment says it reports every timeline with a null result. That is true of the code: it builds the dictionary from all of timelinesWithTimestamps.Keys, including timelines that were already reported, with or without events.

Take three timelines A, B and C. A loads its events, and the callback throws while handling them. Under the present lines, A is reported twice: once with events and a null exception, then with a null result and the callback's exception. If that second call throws as well, A, B and C are all reported once more with null. Under the new lines, A is reported exactly once, with its events. The callback's exception ends the loop. B and C have not been reported yet, so they are reported together with a null result and that exception. One trade-off differs: today the loop can go on to load B and C after the retried callback returns. Now a throwing callback stops further loading. I accept that, because a throwing callback is a caller fault, and reporting a timeline twice with contradicting outcomes is worse.

To separate the two failure sources, I move the loading into a private helper that returns the DayViewLoadResult. The loop catches only what that helper throws, keeps the exception in a local, and then calls onLoadComplete outside the try. A HashSet of timelines marks each one just before its callback, so the outer catch can report only the rest. If nothing is left, it does not call the callback again. I could instead wrap the callback in its own try/catch and carry on. But then there is nothing sensible to report its exception against, so I keep the outer catch as the single place for that.

The helper also fixes the message for a wrong timeline type. Today the double cast ((GoogleCalendarTimeline)v) throws a plain InvalidCastException. Instead, the helper uses an as-cast and throws an InvalidOperationException that names the actual type of the timeline and the expected type. It is still reported per timeline through the callback, so other timelines keep loading. A successful load still yields the events, an empty folder list and a null exception, with the same arguments to GetEvents and the entity factory.

A test should pin down several cases. A callback that throws on the first success must not see that timeline again. Timelines after it must be reported once, with the callback's exception. A failing GetEvents must still be reported for its timeline alone while the others load. A non-Google timeline must yield an InvalidOperationException whose message names its type.

@@ -26,37 +26,52 @@
       _googleCalendarImporter = googleCalendarImporter;
     }
 
+    // Returns the events, an empty folder list and a null exception for one timeline.
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+      var googleCalendarTimeline = timeline as GoogleCalendarTimeline;
+      if (googleCalendarTimeline == null)
+        throw new InvalidOperationException("Cannot load Google Calendar events for a timeline of type " + timeline.GetType().FullName + "; expected " + typeof(GoogleCalendarTimeline).FullName + ".");
+      return new DayViewLoadResult(_googleCalendarImporter.GetEvents(googleCalendarTimeline.CredentialKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, fromLocalTime, toLocalTime), new Folder[0], null);
+    }
+
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
       // BeginLoad returns at once, and onLoadComplete is called from a thread-pool thread.
       System.Threading.Tasks.Task.Run(() =>
       {
+        // Timelines already passed to onLoadComplete, so that none is reported twice.
+        var reported = new HashSet<Timeline>();
         try
         {
           foreach (var timeline in timelinesWithTimestamps.Keys)
+          {
+            // A load failure is reported for this timeline alone with a null result. The callback is
+            // called outside the catch so that its own exceptions are not taken for load failures.
+            DayViewLoadResult result = null;
+            Exception loadError = null;
             try
             {
-              // Reports a one-entry dictionary with the events, an empty folder list and a null
-              // exception.
-              onLoadComplete(new[]
-              {
-                timeline
-              }.ToDictionary(v => v, v => new DayViewLoadResult(_googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)v).CredentialKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)v).CalendarsToShow, fromLocalTime, toLocalTime), new Folder[0], null)), null);
+              result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
             }
             catch (Exception e)
             {
-              onLoadComplete(new[]
-              {
-                timeline
-              }.ToDictionary(v => v, v => (DayViewLoadResult) null), e);
+              loadError = e;
             }
+            reported.Add(timeline);
+            onLoadComplete(new[]
+            {
+              timeline
+            }.ToDictionary(v => v, v => result), loadError);
+          }
         }
         catch (Exception e)
         {
-          // Reached when code outside the per-timeline catch throws, including the callback called
-          // from that catch. Every timeline is then reported with a null result and the exception.
-          onLoadComplete(
-            timelinesWithTimestamps.Keys.ToDictionary(v => v, v => (DayViewLoadResult) null), e);
+          // Reached mainly when the callback throws. Timelines not yet reported are then reported
+          // with a null result and the exception; timelines already reported are not reported again.
+          var unreported = timelinesWithTimestamps.Keys.Where(v => !reported.Contains(v)).ToDictionary(v => v, v => (DayViewLoadResult) null);
+          if (unreported.Count > 0)
+            onLoadComplete(unreported, e);
         }
       });
     }
